The placeholder auth API for the tray host test hook is documented as never contacted, but nothing can check that. If startup code does start calling it, the caller only gets the usual unavailable error, and if the returned task is dropped nobody notices at all. I want the placeholder to be able to tell, for a given instance, whether it was called and which operations were called, in order, and to offer a check that fails with those names when it was. It must never keep tokens, invite codes or other arguments. Callers must still get the same faulted tasks as today.

The class comment makes a firm promise: the host never builds an auth controller for the test hook invocation and exits before real auth, so this object is never contacted. The code has no way to back that up. Both `Fail` helpers are static and stateless; they build a task faulted with a new `AuthUnavailableException` and forget about it. An instance that has been called looks exactly like one that has not.

That matters because of how the failure is delivered. The helpers deliberately return a faulted task, so the exception shows only when somebody awaits it. If startup code fires a call and drops the task, the broken promise leaves no trace here. If it does await, it catches an exception that carries nothing from this class about which operation was reached, and handling for that type probably treats it as an ordinary outage. Either way a regression in the test hook's path can go unseen.

Take a fresh instance on which startup calls `ProvidersAsync` and then `CheckInviteAsync("abc", ct)`, keeping neither task. Under the present lines two faulted tasks are created and the object is unchanged. Under the new ones the same two tasks come back, `Contacts` yields `ProvidersAsync` and `CheckInviteAsync` in that order, and `VerifyNeverContacted` throws an `InvalidOperationException` whose message ends in `ProvidersAsync, CheckInviteAsync.` With no calls at all, `Contacts` is empty and the check returns quietly.

The recording belongs in the helpers, since that is where the members produce their failures. I give each helper an optional parameter marked `CallerMemberName`, so the compiler supplies the name of the calling member and expression bodies such as `Fail<bool>()` stay as they are. Passing `nameof` by hand in each member would work too, but it invites a copied line with the wrong name. The helpers have to become instance methods, because the record must belong to one object; a static list would mix the calls of separate tests. `PlaceholderOrigin` stays static, which matters because the composition root reads it through the type as its fallback base address.

Throwing straight from the members would be louder, but it would break the documented behaviour that callers see the exception only on await. Putting the operation name on the exception would help only those who await, and the dropped task is the worse case. So the name is stored when the member is called, before the faulted task is created, and the result itself does not change.

Calls may arrive from several threads during startup, so I keep the names in a `ConcurrentQueue<string>`, which preserves order and needs no lock. `Contacts` returns a copy, so a reader can enumerate it while another call lands. `VerifyNeverContacted` takes that copy once and uses it for both the test and the message, so the two cannot disagree. The queue grows with each call, which is acceptable for an object whose expected count is zero.

Arguments need care, because members such as `StartTransactionAsync` receive an invite code and a bearer token. Only the member name reaches the helper, so no value can end up in the record or in the exception message. The comment on that method already says every argument is ignored; I extend it to say that none is recorded, so that nobody later adds them for convenience. The class comment also needs to mention the new role.

A test should pin four things: a new instance has an empty `Contacts` and passes the check; one call through each helper, generic and plain, records the right name; a call whose task is never awaited is still recorded; and awaiting still gives `AuthUnavailableException`. The composition root holds the placeholder as `IAuthApi`, so the hook needs the concrete type to run the check. Wiring that in is separate work, and construction with no arguments keeps compiling meanwhile.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using ValneLio.Core.Auth;
 
 namespace ValneLio.Windows.Startup;
@@ -6,24 +8,55 @@
 /// Placeholder <see cref="IAuthApi"/> for the tray host test hook's origin-only block, exactly as
 /// the Swift <c>ServiceUnavailableAuthAPI</c>. The host never builds an <see cref="AuthController"/>
 /// for that invocation and exits before touching real auth, so this is never contacted: it exists
-/// only to keep the endpoint ladder loop-proof on a value that cannot make a request.
+/// only to keep the endpoint ladder loop-proof on a value that cannot make a request. It remembers
+/// the name of any member that is called all the same, so that "never contacted" can be checked
+/// with <see cref="VerifyNeverContacted"/> instead of taken on trust.
 /// </summary>
 public sealed class UnavailableAuthApi : IAuthApi
 {
     /// <summary>An origin whose host cannot resolve, should anything ever ask.</summary>
     public static readonly Uri PlaceholderOrigin = new("https://service-unavailable.invalid/");
 
+    private readonly ConcurrentQueue<string> _contacts = new();
+
     /// <summary>
-    /// Returns a faulted task rather than throwing, so callers see AuthUnavailableException only
-    /// when they await the result.
+    /// Names of the members called on this instance so far, in call order. A snapshot: later calls
+    /// do not change a list that was already handed out.
     /// </summary>
-    private static Task<T> Fail<T>() =>
-        Task.FromException<T>(new AuthUnavailableException());
+    public IReadOnlyList<string> Contacts => _contacts.ToArray();
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> naming every member called so far, or does
+    /// nothing if there was none.
+    /// </summary>
+    public void VerifyNeverContacted()
+    {
+        var contacts = Contacts;
+        if (contacts.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(UnavailableAuthApi)} was contacted: {string.Join(", ", contacts)}.");
+        }
+    }
+
+    /// <summary>
+    /// Records the calling member, then returns a faulted task rather than throwing, so callers see
+    /// AuthUnavailableException only when they await the result. The record is made either way.
+    /// </summary>
+    private Task<T> Fail<T>([CallerMemberName] string operation = "")
+    {
+        _contacts.Enqueue(operation);
+        return Task.FromException<T>(new AuthUnavailableException());
+    }
 
     /// <summary>
     /// The same for members that return a plain Task, such as revoke and logout.
     /// </summary>
-    private static Task Fail() => Task.FromException(new AuthUnavailableException());
+    private Task Fail([CallerMemberName] string operation = "")
+    {
+        _contacts.Enqueue(operation);
+        return Task.FromException(new AuthUnavailableException());
+    }
 
     public Task<ProvidersResponse> ProvidersAsync(CancellationToken ct) => Fail<ProvidersResponse>();
 
@@ -31,7 +64,7 @@
 
     /// <summary>
     /// Every argument, including tokens and the invite code, is ignored, so null or empty values
-    /// fail in the same way.
+    /// fail in the same way. None is recorded either: <see cref="Contacts"/> holds member names only.
     /// </summary>
     public Task<TransactionResponse> StartTransactionAsync(
         AuthProvider provider, AuthIntent intent, string pkceChallenge,
